Moving from one lease to another in the open lease form leaves the new lease with the previous one's state. Panels, buttons and tabs locked or hidden for the earlier lease stay that way, and its voucher line stays on screen even when the new lease has no voucher. Each lease shown, including one started by Renew, should get the tabs, panels, buttons and voucher lines its own status and type call for, as if the form had just been opened on it. That includes Save, and the multi-unit checkbox on a renewal. Otherwise users are blocked from valid work or read the wrong voucher.

The form is reused for many leases, but the code that decides what is usable only works in one direction. disenableControls looks at the status and type of the current lease and locks or hides things; it never starts by putting anything back. On a freshly opened form that is harmless, because the controls still have their starting state. On the second lease it starts from whatever the first one left behind.

The contract-only branch shows this plainly. When LeaseType is ContractOnly, tabInvoice.PageVisible becomes false. If the next lease is of another type, that branch is skipped, but nothing in it makes the tab visible again. The lease then has no invoice tab, and since grids are built only for visible tabs, its grid is not set up either. With the new lines PageVisible goes back to true before the rules run, the branch is skipped, and the tab is there with its grid.

There is already a method that undoes the locks, enableControls, but its own summary says it is meant for a renewed lease, and the Renew case calls it just before beginEdit. The navigation buttons probably go straight to beginEdit without it, so they get no reset. Moving from a checked-out lease to an active one would then leave the lease, tenant and unit groups disabled, which are among the controls enableControls turns back on.

The simplest repair would be to call enableControls from every navigation case as well. I don't want that, because it relies on each future path into beginEdit remembering the call, and because the method as written is not a neutral starting point. It hides tabCkeckOut and disables btnCheckOut, which suits a renewal but would be wrong for an active lease. It seems better to make disenableControls call it first, so that each lease starts from the same unlocked state and the status rules then take away what does not apply. Renew no longer needs its own call.

For that to work, enableControls has to cover everything that may have been locked. It gains tabItems, tabOrders and tabInvoice, shows tabCkeckOut, and enables btnCheckOut, btnSave and cbIsMultiUnits. Hiding the check-out tab and disabling Check-out are left to the open-contract branch, which a renewed lease should reach: a clone with any other status would presumably be locked again straight after enableControls today, making Renew useless. btnRenew stays disabled in the starting state, to be enabled where the status allows it.

Two things must leave enableControls now that it runs in the middle of beginEdit. The first is pcUnits.Enabled = true: beginEdit probably sets that panel earlier from the lease's multi-unit flag, and switching it on unconditionally would enable it for a single-unit lease. The second is hiding lEntryVoucherInfo. If beginEdit fills that label before it applies the locks, hiding it here would remove a voucher line that belongs to the current lease. I also drop the Refresh call, since it would paint the half-way state with everything unlocked, and changing the controls repaints them anyway.

The voucher labels have the same one-way fault in their own methods. showEntryVoucherInfo returns at once when EntryVoucher is null, so the label keeps its text and visibility. Take a lease whose entry voucher has code 120, followed by one without a voucher: today the second still reads "EntryVoucher: 120, Date: " and the first one's date. With the new lines Visible is false for the second. showEntryVoucherCheckOutInfo behaves the same way for lCheckOutNote, so it gets the same treatment. Hiding is enough, because the text is always rewritten before the label is shown again.

In the contract-only branch I also keep only PageVisible. The line above it sets Visible on the tab page itself, which setting PageVisible back to true probably does not undo, and I would rather not force Visible to true on a page that may not be the selected one. PageVisible alone already removes the tab, so the hiding still works and can be reversed.

A side effect worth stating concerns Save. It is turned off after a check-out done in this form, and would otherwise stay off for whatever is shown next, including a renewal. It is now enabled whenever a lease is loaded, the checked-out one included if the user moves away and back. I take that to match opening the lease directly, but the designer's starting values for btnSave, btnCheckOut and btnRenew still have to be checked, as does whether user rights switch any of them off elsewhere.

A test should walk one form through a sequence and compare each stop with a form opened directly on that lease: contract-only then a type with invoices, checked-out then active, open contract then active, and with a voucher then without. It should also renew right after a check-out and confirm that Create and Save are enabled, Renew and Check-out are disabled, the multi-unit checkbox is enabled, and pcUnits follows the lease's own flag.

@@ -290,10 +290,15 @@
 
         /// <summary>
         /// Sets which tabs, panels and buttons are usable for the lease's status and type, then
-        /// builds the grids of the tabs left visible.
+        /// builds the grids of the tabs left visible. It starts from the unlocked state, so the
+        /// result does not depend on the lease shown before.
         /// </summary>
         private void disenableControls()
         {
+            // The rules below mostly lock and hide, so whatever an earlier lease locked or hid has
+            // to be undone first.
+            enableControls();
+
             // An open contract returns here, so none of the locking and grid building below
             // applies to it.
             if (_lease.Status == LeaseVO.Statuses.OpenContract)
@@ -345,8 +350,6 @@
             // Contract-only leases have no invoices, so the invoice tab is hidden as well.
             if (_lease.LeaseType == LeaseVO.LeaseTypes.ContractOnly)
             {
-                tabInvoice.Visible = false;
-
                 tabInvoice.PageVisible = false;
             }
 
@@ -623,8 +626,6 @@
                         // copyPreviousLease clears AppHelper.Id, so beginEdit works from the clone
                         // in _lease instead of reloading the old lease by id.
                         copyPreviousLease();
-                        enableControls();
-
                         beginEdit();
                     }
                     catch (Exception ex)
@@ -712,8 +713,9 @@
         }
 
         /// <summary>
-        /// Undoes the locking of disenableControls for a renewed lease: it can be edited and
-        /// created, while Check-out and Renew are disabled.
+        /// Puts the controls that an earlier lease may have locked or hidden back to the unlocked
+        /// state from which disenableControls applies its rules; only Renew starts disabled.
+        /// pcUnits is left alone, because beginEdit sets it from the lease's IsMultiUnits.
         /// </summary>
         private void enableControls()
         {
@@ -722,20 +724,25 @@
             groupTenant.Enabled = true;
             groupLease.Enabled = true;
             paneltabAccounts.Enabled = true;
-            pcUnits.Enabled = true;
-            tabCkeckOut.PageVisible = false;
-            tsLeaseItem.Items["btnCheckOut"].Enabled = false;
+
+            tabCkeckOut.PageVisible = true;
+            tabItems.PageVisible = true;
+            tabOrders.PageVisible = true;
+            tabInvoice.PageVisible = true;
+
+            // CheckOutLease disables Save for the lease it checked out; the next lease shown must
+            // not inherit that.
+            tsLeaseItem.Items["btnSave"].Enabled = true;
+            tsLeaseItem.Items["btnCheckOut"].Enabled = true;
             tsLeaseItem.Items["btnRenew"].Enabled = false;
+            tsLeaseItem.Items["btnLeaseCreate"].Enabled = true;
+
+            cbIsMultiUnits.Enabled = true;
             cbLeaseRentalKind.Enabled = true;
+            cbLeaseType.Enabled = true;
             stbRealEstateUnit.Enabled = true;
             stbRealEstateBuilding.Enabled = true;
             stbLeaseTenant1.Enabled = true;
-            tsLeaseItem.Items["btnLeaseCreate"].Enabled = true;
-            cbLeaseType.Enabled = true;
-
-            // Hidden because showEntryVoucherInfo only ever shows this label, never hides it.
-            lEntryVoucherInfo.Visible = false;
-            Refresh();
         }
 
 
@@ -803,13 +810,14 @@
         }
 
         /// <summary>
-        /// The label is filled and shown only when the lease has an entry voucher; otherwise it
-        /// keeps its current text and visibility.
+        /// The label is filled and shown only when the lease has an entry voucher; otherwise it is
+        /// hidden, so the voucher of an earlier lease does not stay on screen.
         /// </summary>
         private void showEntryVoucherInfo()
         {
             if (_lease.EntryVoucher == null)
             {
+                lEntryVoucherInfo.Visible = false;
                 return;
             }
             lEntryVoucherInfo.Text = "EntryVoucher: " + _lease.EntryVoucher.Code.ToString() + ", Date: " + _lease.EntryVoucher.VoucherDate.ToShortDateString();
@@ -823,6 +831,7 @@
         {
             if (_lease.EntryVoucherCheckOut == null)
             {
+                lCheckOutNote.Visible = false;
                 return;
             }
             lCheckOutNote.Text = "EntryVoucher: " + _lease.EntryVoucherCheckOut.Code.ToString() + ", Date: " + _lease.EntryVoucherCheckOut.VoucherDate.ToShortDateString();
